When the COM source refuses to unadvise a sink, the table event provider is left half torn down. If removing the last remaining handler fails this way, the connection point stays held with no sinks behind it. If it happens in Dispose, the remaining sinks are never unadvised, nothing is released, and calling Dispose again stops at the same sink. Teardown should run to the end in both cases: every sink gets its unadvise attempt on Dispose, and the connection point is let go once no sinks remain. The caller must still see the failure.

Each of the four remove accessors does the same thing once it finds a matching sink. It takes the sink out of m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and then either breaks out when cnt is above 1 or releases the connection point and nulls both fields. The order matters, because everything that follows Unadvise depends on that call returning normally. Unadvise is a COM call into the event source, so it can throw, for instance when the source has already gone away or no longer knows the cookie.

Take a provider with one OnRowDelete handler whose cookie is 7. On removal the list goes from one entry to none, and then Unadvise(7) throws. The cnt test is never reached, nor is ReleaseComObject, and neither field is cleared. The provider now holds a live m_ConnectionPoint and an empty but non-null list. That contradicts the comment in the OnRowDelete accessor, which says that removing a lone handler releases the connection and that a later add for any event calls Init again. After this failure, a later add finds a non-null connection point and goes on using the one that has just failed.

Dispose has the same weakness, and there it costs more. Its loop walks the list by index and calls Unadvise for each cookie with nothing around the call. Suppose there are three sinks with cookies 1, 2 and 3, and Unadvise(1) throws. Cookies 2 and 3 are never tried, the release is skipped, and both fields keep their values. A second Dispose starts at index 0 again and meets cookie 1 again, so if that cookie keeps failing, the provider can never be torn down and the other two handlers stay connected to the source.

For the accessors I want the release decision to hold whether or not Unadvise throws, which is what a finally block is for. I could wrap the call in each of the four accessors, but that means four copies of a nested try inside an already deep loop, and any copy could drift from the rest. The steps after a match do not depend on which event is being removed, since the delegate comparison is the only part that differs. So I move those steps into one private method, DetachSink, which takes the index of the matched sink.

DetachSink reads the cookie, takes the entry out of the list and notes whether the list is now empty, all before it calls Unadvise. The finally block then uses that stored answer. I record it beforehand rather than reading Count in the finally block because a COM call can pump messages, and the monitor lets the same thread back in. If a nested removal emptied the list during Unadvise, m_aEventSinkHelpers would be null by the time the outer call resumed, and reading Count would fail. The stored flag gives the same answer as the present cnt comparison, which is also fixed before the call.

With the lone OnRowDelete handler and cookie 7, lastSink is true. Unadvise(7) throws, the finally block releases the connection point and clears both fields, and the same exception goes on to the caller. The next add then starts from a fresh connection, just as it does after a successful last removal. With one InitTable sink and two OnRowAdd sinks, removing the InitTable handler leaves two entries, so lastSink is false and the connection point stays in place for the others, whether or not the call succeeds.

Once DetachSink returns, the accessor always breaks. At present the single-sink case falls through, increments i and relies on the loop condition to end things. An unconditional break gives the same result on success and does not depend on that arithmetic. It also means the list is never read again after it may have been set to null. The comment about later entries shifting down still explains why the loop stops, so I keep it and only point it at the new method.

I deliberately leave one thing alone. When Unadvise fails, the sink has already left the list, and I do not put it back. That is today's behaviour in the accessors, and restoring the entry would keep the connection point alive for a cookie the source has just rejected. It would also make a failed last removal look like a live subscription, which is the very state I am trying to get rid of.

Dispose needs something other than a plain finally. A finally around the whole loop would release the connection point but still skip cookies 2 and 3 in the example. So each Unadvise gets its own catch, the first exception is remembered, and the loop carries on in the same order. After the release and the clearing of both fields, the remembered exception is thrown. Swallowing it would be simpler, but callers that get an exception from Dispose today would then silently get none.

Throwing a stored exception has a small cost: its stack trace starts again at the throw in Dispose. The exception object, its type and its HRESULT are the same, and I think that is acceptable here because the failing call can only be the Unadvise in that loop. If several cookies fail, only the first is reported, which is also the one a caller sees today. In the three-sink example all three cookies are now attempted, the point is released, and the failure for cookie 1 surfaces. A second Dispose finds m_ConnectionPoint null and has nothing left to unadvise.

Nothing changes in the public surface. The event interface's ComEventInterface attribute names this provider type, so its constructor and events have to keep their shape, and they do. DetachSink is private and expects the caller to hold the lock, which I note in its summary because it takes no lock of its own. Dispose keeps its own release lines, since it also has to cope with a connection point whose list is empty, and DetachSink cannot do that because it needs an entry to work on.

A test should use a fake connection point container whose Unadvise can be told to throw for chosen cookies. It should pin down that a failing last removal throws, and that the next add asks the container for a connection point again. For each of the four events, a failing removal with other handlers present should leave those handlers connected. For Dispose with three sinks and a failure on the first, all three cookies should be attempted in order, the first exception should come out, and a second call should pass quietly.

@@ -68,6 +68,30 @@
         }
 
         /// <summary>
+        /// Takes one sink off the shared list and unadvises it; the caller holds the lock. When it
+        /// was the last sink, the connection point is released even if Unadvise throws.
+        /// </summary>
+        private void DetachSink(int index)
+        {
+            int cookie = ((_IRevTableEvents_SinkHelper)(this.m_aEventSinkHelpers[index])).m_dwCookie;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            bool lastSink = (this.m_aEventSinkHelpers.Count == 0);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(cookie);
+            }
+            finally
+            {
+                if (lastSink)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adding an InitTable handler creates and advises its own sink. Removing one searches only
         /// the InitTable delegate field.
         /// </summary>
@@ -129,22 +153,12 @@
                                 if (((tmpSinkHelper.m_InitTableDelegate != null) 
                                             && tmpSinkHelper.m_InitTableDelegate.Equals(value)))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(i);
-                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                     // cnt counts sinks of every event. Example: one InitTable sink
                                     // and two OnRowAdd sinks give cnt 3, so removing the InitTable
                                     // handler breaks out here and keeps the connection for the
                                     // other two.
-                                    if ((cnt > 1))
-                                    {
-                                        break;
-                                    }
-                                    // Reached only when the removed sink was the sole entry. After
-                                    // the fields are nulled, i becomes 1 and equals cnt, so the
-                                    // loop ends without reading the list.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.DetachSink(i);
+                                    break;
                                 }
                                 i = (i + 1);
                             }
@@ -214,17 +228,10 @@
                                 if (((tmpSinkHelper.m_OnRowAddDelegate != null) 
                                             && tmpSinkHelper.m_OnRowAddDelegate.Equals(value)))
                                 {
-                                    // RemoveAt shifts later entries down, which is why the loop
+                                    // DetachSink shifts later entries down, which is why the loop
                                     // stops right after a removal instead of continuing with i.
-                                    this.m_aEventSinkHelpers.RemoveAt(i);
-                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                    if ((cnt > 1))
-                                    {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.DetachSink(i);
+                                    break;
                                 }
                                 i = (i + 1);
                             }
@@ -293,18 +300,11 @@
                                 if (((tmpSinkHelper.m_OnRowDeleteDelegate != null) 
                                             && tmpSinkHelper.m_OnRowDeleteDelegate.Equals(value)))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(i);
-                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
                                     // Example: a lone OnRowDelete handler gives cnt 1. Removing it
                                     // empties the list and releases the connection, and a later
                                     // add for any event calls Init again.
-                                    if ((cnt > 1))
-                                    {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.DetachSink(i);
+                                    break;
                                 }
                                 i = (i + 1);
                             }
@@ -375,15 +375,8 @@
                                 if (((tmpSinkHelper.m_OnRowUpdateDelegate != null) 
                                             && tmpSinkHelper.m_OnRowUpdateDelegate.Equals(value)))
                                 {
-                                    this.m_aEventSinkHelpers.RemoveAt(i);
-                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                    if ((cnt > 1))
-                                    {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.DetachSink(i);
+                                    break;
                                 }
                                 i = (i + 1);
                             }
@@ -423,11 +416,25 @@
                 {
                     // Cookies are unadvised while m_ConnectionPoint is still held, because each
                     // Unadvise is called on it.
+                    // A failing sink does not stop the others; the first failure is thrown once
+                    // the connection point is released.
+                    System.Exception firstFailure = null;
                     for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
-                        this.m_ConnectionPoint.Unadvise(((_IRevTableEvents_SinkHelper) this.m_aEventSinkHelpers[i]).m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(((_IRevTableEvents_SinkHelper) this.m_aEventSinkHelpers[i]).m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            firstFailure = firstFailure ?? ex;
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                        throw firstFailure;
                 }
             }
             // Finalization is suppressed whether or not a connection existed.
